The per-date result report writes a bold totals row under each employee, but nothing at the end sums the whole selection. Anyone who needs the combined hours or days per category for a department or a group has to add the employee totals by hand. This is error-prone for hour categories, which are shown as time strings. The table should end with one bold grand total row, holding a report-wide sum for every category column, whenever two or more employees get a totals row. The per-employee rows and totals must look exactly as they do today.

Today the method walks the employee list and, for each employee, walks every day from FraDato to TilDato. It writes a data row for each day that has records. It adds each matched category value into akumulertResultatPrValgtKategori, which is reallocated per employee. When inneholderAnsattData is true, it writes a bold row with four empty identity cells, the MinTid_AkkumulerteResultater_Totalt caption in the date cell, and one numeric cell per category. Once that row is written, the employee's sums are thrown away when the next employee's array is allocated. Nothing keeps them. That is the cause of the gap: the report can only ever show per-employee totals, and there is no report-level figure.

The totals row is built inline as roughly sixty lines of element creation. A grand total row needs exactly the same shape: a bold Row, five identity cells, then one numeric cell per category position with the same hours and days formatting. Copying that block a second time would leave two places to keep in step whenever the formatting of totals changes. So I move the row construction into one private static method. It takes the target document, the Tabell node, the category list, the accumulator array, the index of the identity cell that carries the caption, and the caption text. The employee totals call it with column 4 and the existing caption. The grand total calls it with column 0.

The helper builds the row the same way the inline code does. It creates the Row, marks it bold with an attribute value of "1", and places it with InsertAfter against tabell.LastChild. Then it writes five verdi cells and sets InnerText only on the caption column. It then loops i from 1 to kategoriListe.Count and reads the accumulator at i minus one. For KategoriDager 0 it uses Konverter100Til60deler. Otherwise it formats through StringParser.KonverterTilTall with "{0:0.00}". With caption column 4, the output is the same element for element as today: four verdi elements with no text, then the caption, then the numeric cells. Those empty cells get no InnerText in either version, so the serialized XML does not change.

For the report-wide sums I keep a second array, akumulertResultatTotalt, sized like the per-employee one and declared beside it. I also keep a counter, antallAnsatteMedTotal. I do not re-scan the data for the grand total. Instead, after an employee's totals row is written, each slot of that employee's array is added into the matching slot of the report array, and the counter goes up. The grand total is then, by construction, the sum of the visible employee totals, which is what a reader checking the figures expects. Re-reading the fragments would be an alternative, but the record nodes have already been moved out of grunndoc into per-employee fragments that are not kept, so the running sum is the natural source.

Summing the hour categories as doubles is sound because the per-employee array already holds the 100-part decimal values from KonverterTidString2Double100Deler. Adding them and converting once with Konverter100Til60deler avoids any rounding of minutes per employee. For day categories the sum goes through the same string round trip and "0.00" format as the employee totals, so both kinds of rows format numbers the same way under the thread culture set at the top of the method.

The grand total is written only when antallAnsatteMedTotal is greater than one. With a single contributing employee it would repeat that employee's row word for word, which adds noise without information. With zero, there are no totals at all. That case covers an empty kategoriListe: there are no category columns, so inneholderAnsattData never becomes true. It also covers FraDato after TilDato, where the day loop never runs, and the case where no employee has records.

The caption needs to distinguish the grand total from the employee totals, but the only suitable caption already in use is WinTid.MinTid_AkkumulerteResultater_Totalt. Adding a new resource string would mean touching the resource files, which I want to avoid. So the grand total carries the same caption, placed in the department-number column instead of the date column. Combined with being the last row of the Tabell, that makes it read as a report-level line. The row is bold like the header and the employee totals.

The grand total is appended after the foreach over ansattListe.Values has finished, still inside the block that holds antallAnsattlisteCargos and inside the try. An exception there is still logged and rethrown by the existing catch. Because the helper inserts after tabell.LastChild, the row lands after the last employee's totals row. That last employee might have day rows but no totals row if none of its records matched a category. In that case the grand total still follows those day rows. The sort type does not matter for the grand total, since it is placed after the whole list whatever its order.

A worked example: two employees and two category columns, category 3 an hours category (KategoriDager 0) and category 5 a days category. Employee A has one day with resultat_timer "7:30" for category 3 and resultat_dager "1" for category 5. Employee B has one day with resultat_timer "8:00" for category 3. Today the table is the header row, A's data row, A's totals row with 7:30 and 1 formatted with two decimals, B's data row, and B's totals row with 8:00 and 0 formatted with two decimals. That is all. Under the new code the same five rows appear unchanged. They are followed by a bold row with the caption in the first cell, the hours cell converted from 7.5 plus 8.0, which is probably 15:30, and the days cell showing 1 with two decimals.

With only employee A in the selection, both versions produce the header, A's data row, and A's totals row, and nothing more, because the counter stops at one. That is the case a test should use to pin down that the threshold is strictly greater than one.

A subtle point is variable scope. The inline totals code reused the method-level row, col, head and attrBold variables. The helper declares its own locals, and the method's later code reassigns col and head before each use. Row is not read again after the totals, so nothing in the method depends on the values the old inline block left behind.

The helper is static and takes XmlDocument. The method's doc is an XmlDocumentSerializable, which is probably derived from XmlDocument since the method calls LoadXml, CreateNode and CreateElement on it directly; I still need to confirm that it converts implicitly. KategoriListe and KategoriCargo are already used by this method, and DataHelper and StringParser are called statically here already, so the helper needs no new import.

Several comments become incomplete or wrong and need mending. The file header says the report ends with per-employee totals only and that sums are written out per employee. The method summary describes only the per-employee layout. The header-row comment says the bold flag marks the header and the employee totals. The comment on tabell.InsertAfter now lives in the helper and should talk about the rows written so far rather than one employee's day rows. The comment before if (inneholderAnsattData) should also say that only such employees count toward the grand total.

For tests, I would build a grunndoc with two positions, an hours and a days category, and check the following. The last Row of Tabell has bold="1". Its first verdi holds the total caption and the next four are empty. Its numeric cells equal the sums of the two employee totals. Each employee totals row still has its caption in the fifth cell. A second case with one position checks that no extra row appears. A third case has one employee whose records all miss the categories and one who matches. It should produce no grand total, because only one employee contributes a totals row.

@@ -1,9 +1,11 @@
 /*
  * Turns a flat XML of per-day result records into a localized report document whose "Tabell" holds
  * one row per employee and day, plus a bold totals row after each employee who has any matching
- * category value. The column set is fixed at five identity columns followed by one numeric column
- * per distinct category number found in the source XML, in first-appearance order. Per-category
- * sums are kept in a fresh array for each employee and written out as that employee's totals row.
+ * category value, and a closing bold grand total row when two or more employees get a totals row.
+ * The column set is fixed at five identity columns followed by one numeric column per distinct
+ * category number found in the source XML, in first-appearance order. Per-category sums are kept
+ * in a fresh array for each employee, written out as that employee's totals row and then added
+ * into report-wide sums that fill the grand total row.
  * Resource strings are looked up after the thread UI culture has been set from the request's
  * language code.
  */
@@ -33,7 +35,8 @@
         /// Expects grunndoc to hold resultatprdatorapport/resultatprdato records with ansatt, dato,
         /// kategori_nr, resultat_timer and resultat_dager children; the employee list, period and
         /// sort order come from cargo. The source document is changed along the way, because each
-        /// employee's record nodes are moved out of it.
+        /// employee's record nodes are moved out of it. The table ends with a grand total row across
+        /// all employees whenever at least two of them get a totals row.
         /// </summary>
         private XmlDocumentSerializable GenerereResultatPrDatoXmlFromListe(XmlDocument grunndoc, RapportUtvalgsCargo cargo, ITransactionHelper transaction)
         {
@@ -120,7 +123,7 @@
                 // Hode
                 XmlNode row = doc.CreateNode(XmlNodeType.Element, "Row", "");
                 // The header row is flagged bold, and the same flag marks each employee's totals
-                // row.
+                // row and the closing grand total row.
                 XmlAttribute attrBold = doc.CreateAttribute("bold");
                 attrBold.Value = "1";
                 row.Attributes.Append(attrBold);
@@ -196,6 +199,11 @@
                 // One accumulator slot per category column, at index position minus one; it is
                 // reallocated for each employee below.
                 double[] akumulertResultatPrValgtKategori = new double[kategoriListe.Count];
+                // Report-wide sums in the same slots, fed from each employee's totals, and the
+                // number of employees that got a totals row; together they decide and fill the
+                // closing grand total row.
+                double[] akumulertResultatTotalt = new double[kategoriListe.Count];
+                int antallAnsatteMedTotal = 0;
 
                 {
                     int antallAnsattlisteCargos = ansattListe.Count;
@@ -342,73 +350,32 @@
                             }
                             // A totals row is written only if at least one record matched a
                             // selected category; an employee whose records all fall outside the
-                            // columns gets day rows but no totals row.
+                            // columns gets day rows but no totals row and does not count toward
+                            // the grand total.
                             if (inneholderAnsattData)
                             {
-                                row = doc.CreateNode(XmlNodeType.Element, "Row", "");
-                                attrBold = doc.CreateAttribute("bold");
-                                attrBold.Value = "1";
-                                row.Attributes.Append(attrBold);
-                                // Inserting after the current last child places the totals
-                                // directly under this employee's day rows.
-                                tabell.InsertAfter(row, tabell.LastChild);
-
-                                // Tom
-                                col = doc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                head = doc.CreateElement("verdi");
-                                col.AppendChild(head);
-                                row.AppendChild(col);
-
-                                col = doc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                head = doc.CreateElement("verdi");
-                                col.AppendChild(head);
-                                row.AppendChild(col);
-
-                                col = doc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                head = doc.CreateElement("verdi");
-                                col.AppendChild(head);
-                                row.AppendChild(col);
-
-                                col = doc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                head = doc.CreateElement("verdi");
-                                col.AppendChild(head);
-                                row.AppendChild(col);
-
-                                col = doc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                head = doc.CreateElement("verdi");
-                                head.InnerText = WinTid.MinTid_AkkumulerteResultater_Totalt;
-                                col.AppendChild(head);
-                                row.AppendChild(col);
-
-                                // Goes over the same positions 1..Count as the header, reading the
-                                // accumulator at i minus one.
-                                for (int i = 1, j = (kategoriListe.Count); i <= j; i++)
+                                // The caption goes in the date column, directly under this
+                                // employee's day rows.
+                                LeggTilTotalRad(doc, tabell, kategoriListe, akumulertResultatPrValgtKategori, 4, WinTid.MinTid_AkkumulerteResultater_Totalt);
+
+                                // The employee's sums feed the report-wide sums, so the grand
+                                // total is built from the same values as the employee totals.
+                                for (int i = 0; i < akumulertResultatPrValgtKategori.Length; i++)
                                 {
-                                    KategoriCargo kategoriCargo = kategoriListe[i];
-                                    col = doc.CreateNode(XmlNodeType.Element, "Columns", "");
-                                    head = doc.CreateElement("verdi");
-                                    attrBold = doc.CreateAttribute("numeric");
-                                    attrBold.Value = "1";
-                                    col.Attributes.Append(attrBold);
-                                    // Hours totals are converted back from the summed decimal
-                                    // value into a time string; day totals are shown with two
-                                    // decimals.
-                                    if (kategoriCargo.KategoriDager == 0)
-                                    {
-                                        head.InnerText = DataHelper.Konverter100Til60deler(akumulertResultatPrValgtKategori[i - 1]);
-                                    }
-                                    else
-                                    {
-                                        // The sum is turned into a string with the current
-                                        // culture, parsed back by StringParser.KonverterTilTall,
-                                        // and then formatted with the pattern "0.00".
-                                        head.InnerText = string.Format("{0:0.00}", StringParser.KonverterTilTall(akumulertResultatPrValgtKategori[i - 1].ToString()));
-                                    }
-                                    col.AppendChild(head);
-                                    row.AppendChild(col);
+                                    akumulertResultatTotalt[i] = akumulertResultatTotalt[i] + akumulertResultatPrValgtKategori[i];
                                 }
+                                antallAnsatteMedTotal++;
                             }
                         }
+                    }
+
+                    // With a single employee the grand total would only repeat that employee's
+                    // totals, so it is written once two or more employees have a totals row. Its
+                    // caption sits in the department-number column to set it apart from the
+                    // employee totals.
+                    if (antallAnsatteMedTotal > 1)
+                    {
+                        LeggTilTotalRad(doc, tabell, kategoriListe, akumulertResultatTotalt, 0, WinTid.MinTid_AkkumulerteResultater_Totalt);
                     }
                 }
             }
@@ -424,5 +391,60 @@
             // left without the record nodes that were moved into the per-employee fragments.
             return doc;
         }
+
+        /// <summary>
+        /// Appends a bold totals row at the end of tabell: five identity cells that are empty except
+        /// the one at ledetekstKolonne (0 to 4), which holds ledetekst, followed by one numeric cell
+        /// per category position 1..Count in kategoriListe, read from akkumulert at position minus one.
+        /// </summary>
+        private static void LeggTilTotalRad(XmlDocument doc, XmlNode tabell, KategoriListe kategoriListe, double[] akkumulert, int ledetekstKolonne, string ledetekst)
+        {
+            XmlNode row = doc.CreateNode(XmlNodeType.Element, "Row", "");
+            XmlAttribute attrBold = doc.CreateAttribute("bold");
+            attrBold.Value = "1";
+            row.Attributes.Append(attrBold);
+            // Inserting after the current last child places the totals directly under the rows
+            // written so far.
+            tabell.InsertAfter(row, tabell.LastChild);
+
+            // Tom, except for the caption column
+            for (int c = 0; c < 5; c++)
+            {
+                XmlNode col = doc.CreateNode(XmlNodeType.Element, "Columns", "");
+                XmlElement head = doc.CreateElement("verdi");
+                if (c == ledetekstKolonne)
+                {
+                    head.InnerText = ledetekst;
+                }
+                col.AppendChild(head);
+                row.AppendChild(col);
+            }
+
+            // Goes over the same positions 1..Count as the header, reading the accumulator at i
+            // minus one.
+            for (int i = 1, j = (kategoriListe.Count); i <= j; i++)
+            {
+                KategoriCargo kategoriCargo = kategoriListe[i];
+                XmlNode col = doc.CreateNode(XmlNodeType.Element, "Columns", "");
+                XmlElement head = doc.CreateElement("verdi");
+                XmlAttribute attrNumeric = doc.CreateAttribute("numeric");
+                attrNumeric.Value = "1";
+                col.Attributes.Append(attrNumeric);
+                // Hours totals are converted back from the summed decimal value into a time
+                // string; day totals are shown with two decimals.
+                if (kategoriCargo.KategoriDager == 0)
+                {
+                    head.InnerText = DataHelper.Konverter100Til60deler(akkumulert[i - 1]);
+                }
+                else
+                {
+                    // The sum is turned into a string with the current culture, parsed back by
+                    // StringParser.KonverterTilTall, and then formatted with the pattern "0.00".
+                    head.InnerText = string.Format("{0:0.00}", StringParser.KonverterTilTall(akkumulert[i - 1].ToString()));
+                }
+                col.AppendChild(head);
+                row.AppendChild(col);
+            }
+        }
     }
 }
